The hidden rF2 control host can press the panel's buttons but cannot say what is currently switched on. The only hint is the answer to a command, and asking for an "on" command switches the element on if it was off. I'd like a way to read the on/off state of every element that has an "on" command, in one go and without clicking anything, so the program can show or check what is live. Elements missing from the page should be left out, and failures should give a reason. Existing commands must keep answering exactly as they do now.

The host does one thing today: it takes a command name, looks up its labels and action, and runs PageScript, which finds a button and acts on it. State is already understood inside the page, because active checks the checked property, aria-pressed and the active class. That knowledge only serves to decide whether an "on" or "off" command should click, and it never leaves the page as an answer in its own right.

The nearest thing to a reading is a side effect. The comment above the return value mentions "OK ALREADY_ON TOWER", so a caller that sends an "on" command to a lit tower learns that it was lit. If the tower was dark, the same request lights it, because "on" clicks whenever the active state differs. On a live broadcast that is no way to ask a question, so a pure read is needed.

I add a public ReadTogglesAsync that returns a map from command name to true or false, plus a detail string. The set it covers comes from the Commands table itself: every entry whose action is "on". A later "on" entry is then covered without a second list to maintain. Several commands may share one button, in which case each name gets the same value. That is redundant but harmless, and a caller can look up whichever name it already uses.

The alternative the code suggests is another action value, say one more branch in PageScript that returns a token for a single command. It is smaller, but a caller wanting the whole picture has to make one trip per element, and other commands can slip in between the trips. The picture it assembles may then never have been true at any moment. One script that looks at all buttons in a single run gives a consistent snapshot for the same page cost.

The page helpers have to be shared, because a second copy of the active test could drift from the first, and a read that disagrees with the "on" command would be worse than none. I move all, text, find and active into PageFunctions and build both scripts from it. That exposes a quirk: find takes a parameter l but loops over the outer labels variable. It works today only because the one call passes that same array. In the new script there is no outer labels, so find must really use l. For PageScript the result is the same, since it still calls find(labels).

Take a page where TOWER has aria-pressed set to true and TIMING has none of the three signs of being active. Under the present lines, the only requests possible are commands. An "on" command for the tower answers "OK ALREADY_ON TOWER", while one for timing clicks the button and answers "OK CLICKED TIMING", so asking has changed the broadcast. Under the new lines the script receives names with their labels and returns an object in which the tower names are true and the timing names are false. No click happens, and the detail reads "OK STATES_READ " followed by the number of entries.

A button that is not on the page is left out of the map rather than reported as false. False would claim that the element is off, while the truth is that nothing is known about it. If no button matches at all, the caller gets an empty map and "OK STATES_READ 0", which is an honest description of the page. A disabled button is still read, because being unclickable says nothing about whether the element is showing.

The read needs everything around a script run that a command needs: the runtime check with its single log line, the one-slot semaphore, the two stillValid checks, the lazy load and the handling of exceptions. I keep that body where it is and turn it into a private generic RunScriptAsync, which takes a finished script and returns either an error or the deserialized result. Deserialization stays inside the try, so a malformed result still ends up as the panel error it gives today instead of escaping to the caller.

RunCommandAsync keeps its signature and its outcomes. An unknown name is still refused first, before the runtime is probed. The script text is now built a little earlier, ahead of the runtime check, but that is only string work and touches no WebView2 type. A null result still becomes an empty detail and therefore a failure, and the test for a leading "OK" is unchanged. For towerrefresh the page function is still called with (["TOWER"],"refresh","towerrefresh").

For the read, null has to be told apart from an empty map. As far as I know, ExecuteScriptAsync hands back the JSON text null when the page script throws, so the dictionary would be null with no error set. In that case the method answers a null map with RF2_PANEL_STATES_MISSING. In the other failing cases the reason from RunScriptAsync passes straight through, so a cancelled read says RF2_COMMAND_CANCELLED just as a command does.

Existing callers are unaffected. The main form keeps one host and creates it on first use, so commands and reads from there share the same semaphore and the same page. The broadcast centre form only uses RuntimeMissingReason and ControlPanelUrl, and I leave both alone. One consequence should be known: a read made before any command loads the panel page, so the first one may be slow. Whether the freshly loaded page already mirrors what is live depends on the panel itself and still has to be checked.

A test should run the page scripts against a small document with one active button, one inactive one and one absent, and pin down true, false and no entry, together with the fact that no click handler fires. A second check should run PageScript on the same document for a command with two labels, to confirm that the first label still wins now that find reads its own parameter. A last one should confirm that an unknown command still answers RF2_COMMAND_UNKNOWN with its name.

@@ -1,6 +1,7 @@
 /*
  * Runs rF2 Broadcast control panel commands by loading the panel page in an off-screen WebView2
- * and injecting a script that finds and clicks the matching button. Commands pass through a
+ * and injecting a script that finds and clicks the matching button. A second script only reads
+ * which on/off elements are active. Commands and reads pass through a
  * one-slot semaphore, so the lazy page load and each script run never overlap. The controller is
  * created on first use and then kept, but any exception discards it so the next command loads the
  * page again. A missing runtime is detected once and logged once, and every later command is
@@ -25,6 +26,7 @@
     /// <summary>
     /// Command → (button labels on the page, action). "on"/"off" click only when the button's
     /// active state differs; "refresh" clicks off then on; "prev"/"next" also report the page ends.
+    /// Every "on" entry is also reported by ReadTogglesAsync.
     /// </summary>
     private static readonly Dictionary<string, (string[] Labels, string Action)> Commands = new(StringComparer.Ordinal)
     {
@@ -64,14 +66,20 @@
     };
 
     /// <summary>
+    /// Functions shared by the page scripts, so that clicking and reading agree on which button is
+    /// meant and on when it is active.
+    /// </summary>
+    private const string PageFunctions = @"
+  var all = Array.prototype.slice.call(document.querySelectorAll('button,[role=button],input[type=button],input[type=checkbox],a'));
+  function text(e){ return ((e.innerText || e.value || e.getAttribute('aria-label') || '') + '').trim().toUpperCase(); }
+  function find(l){ for (var i = 0; i < l.length; i++) for (var j = 0; j < all.length; j++) if (text(all[j]) === l[i]) return all[j]; return null; }
+  function active(e){ return e.checked === true || e.getAttribute('aria-pressed') === 'true' || e.classList.contains('active'); }";
+
+    /// <summary>
     /// Page script: finds the first enabled-or-not button whose text is one of the labels, acts on
     /// it and returns the detail string. Arguments: labels, action, command.
     /// </summary>
-    private const string PageScript = @"(function(labels, action, command){
-  var all = Array.prototype.slice.call(document.querySelectorAll('button,[role=button],input[type=button],input[type=checkbox],a'));
-  function text(e){ return ((e.innerText || e.value || e.getAttribute('aria-label') || '') + '').trim().toUpperCase(); }
-  function find(l){ for (var i = 0; i < labels.length; i++) for (var j = 0; j < all.length; j++) if (text(all[j]) === labels[i]) return all[j]; return null; }
-  function active(e){ return e.checked === true || e.getAttribute('aria-pressed') === 'true' || e.classList.contains('active'); }
+    private const string PageScript = "(function(labels, action, command){" + PageFunctions + @"
   var b = find(labels);
   if (!b) return 'PANEL_BUTTON_MISSING ' + labels[0];
   if (b.disabled || b.getAttribute('aria-disabled') === 'true')
@@ -84,6 +92,16 @@
   return 'OK CLICKED ' + labels[0];
 })";
 
+    /// <summary>
+    /// Page script: reads, without clicking, whether each button is active. Argument: command →
+    /// labels. Returns command → true/false, leaving out commands whose button is not found.
+    /// </summary>
+    private const string TogglesScript = "(function(toggles){" + PageFunctions + @"
+  var states = {};
+  Object.keys(toggles).forEach(function(name){ var b = find(toggles[name]); if (b) states[name] = active(b); });
+  return states;
+})";
+
     private readonly Action<string> _log;
     /// <summary>
     /// Covers both EnsurePanelAsync and the script run, so two callers can't each build a
@@ -127,36 +145,63 @@
     {
         // Unknown names are rejected before anything touches WebView2.
         if (!Commands.TryGetValue(command, out var target)) return (false, "RF2_COMMAND_UNKNOWN " + command);
+        // JSON serialization turns the arguments into valid script literals, so towerrefresh
+        // runs the function with (["TOWER"],"refresh","towerrefresh"). The page tries labels
+        // in order, so "CAPTURE GRID" wins over "CAPTURE".
+        var script = PageScript + "(" + JsonSerializer.Serialize(target.Labels) + "," + JsonSerializer.Serialize(target.Action) + "," + JsonSerializer.Serialize(command) + ")";
+        var (error, result) = await RunScriptAsync<string>(script, stillValid);
+        if (error is not null) return (false, error);
+        var detail = result ?? "";
+        // Any detail starting with OK counts as success. "OK ALREADY_ON TOWER" and "OK
+        // MIDRACE_LAST_PAGE NEXT" succeed, while "PANEL_BUTTON_DISABLED GRID" fails.
+        return (detail.StartsWith("OK", StringComparison.Ordinal), detail);
+    }
+
+    /// <summary>
+    /// Reads in one pass, without clicking, whether the button of each "on" command is active, by
+    /// command name. Commands whose button is not on the page are left out. States is null when
+    /// nothing could be read, and the detail then says why.
+    /// </summary>
+    public async Task<(IReadOnlyDictionary<string, bool>? States, string Detail)> ReadTogglesAsync(Func<bool> stillValid)
+    {
+        var toggles = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var (name, target) in Commands)
+            if (target.Action == "on") toggles[name] = target.Labels;
+        var script = TogglesScript + "(" + JsonSerializer.Serialize(toggles) + ")";
+        var (error, states) = await RunScriptAsync<Dictionary<string, bool>>(script, stillValid);
+        if (states is null) return (null, error ?? "RF2_PANEL_STATES_MISSING");
+        return (states, "OK STATES_READ " + states.Count);
+    }
+
+    /// <summary>
+    /// Runs one script on the loaded panel page. Error is null when the script ran; Result is then
+    /// its value, or null if the page gave none.
+    /// </summary>
+    private async Task<(string? Error, T? Result)> RunScriptAsync<T>(string script, Func<bool> stillValid) where T : class
+    {
         if (_runtimeMissing is null && (_runtimeMissing = RuntimeMissingReason()) is not null)
             _log("RF2_HIDDEN_HOST " + _runtimeMissing + " ; commandes panneau rF2 indisponibles, le reste continue");
-        if (_runtimeMissing is not null) return (false, _runtimeMissing);
+        if (_runtimeMissing is not null) return (_runtimeMissing, null);
         await _gate.WaitAsync();
         try
         {
             // stillValid is checked before and again after the possibly slow page load, so a
             // command that waited behind others can be dropped.
-            if (!stillValid()) return (false, "RF2_COMMAND_CANCELLED");
+            if (!stillValid()) return ("RF2_COMMAND_CANCELLED", null);
             var error = await EnsurePanelAsync();
-            if (error is not null) return (false, error);
-            if (!stillValid()) return (false, "RF2_COMMAND_CANCELLED");
-            // JSON serialization turns the arguments into valid script literals, so towerrefresh
-            // runs the function with (["TOWER"],"refresh","towerrefresh"). The page tries labels
-            // in order, so "CAPTURE GRID" wins over "CAPTURE".
-            var script = PageScript + "(" + JsonSerializer.Serialize(target.Labels) + "," + JsonSerializer.Serialize(target.Action) + "," + JsonSerializer.Serialize(command) + ")";
-            // ExecuteScriptAsync returns the script result as JSON, so the string comes back
-            // quoted and is deserialized into the bare detail.
+            if (error is not null) return (error, null);
+            if (!stillValid()) return ("RF2_COMMAND_CANCELLED", null);
+            // ExecuteScriptAsync returns the script result as JSON, so a string comes back
+            // quoted and is deserialized into the bare text.
             var json = await _controller!.CoreWebView2.ExecuteScriptAsync(script);
-            var detail = JsonSerializer.Deserialize<string>(json) ?? "";
-            // Any detail starting with OK counts as success. "OK ALREADY_ON TOWER" and "OK
-            // MIDRACE_LAST_PAGE NEXT" succeed, while "PANEL_BUTTON_DISABLED GRID" fails.
-            return (detail.StartsWith("OK", StringComparison.Ordinal), detail);
+            return (null, JsonSerializer.Deserialize<T>(json));
         }
         catch (Exception ex)
         {
             // The page is loaded again for the next command.
             _controller?.Close();
             _controller = null;
-            return (false, "RF2_PANEL_ERROR " + ex.GetType().Name + ": " + ex.Message);
+            return ("RF2_PANEL_ERROR " + ex.GetType().Name + ": " + ex.Message, null);
         }
         finally { _gate.Release(); }
     }
